While a building is being moved, the move panel jumps instantly between its normal spot and its lowered spot whenever the building crosses the low-screen threshold. Dragging near that line makes the panel flicker back and forth, and it also jumps when a move ends. The panel should glide between the two spots. It should still appear directly in the correct spot when it first shows, and stay put while it fades out.

In `Update`, the panel's base position is picked each frame with `ObjectDown ? Vector3.zero : defaultPos`, and only the `DiffPos * (1 - param)` offset is animated. `ObjectDown` is recomputed from scratch every frame by comparing the building's viewport y against `UnderLimit`, so the base position is a hard switch. A building dragged around viewport y 0.4 flips the panel between the parent's origin and `defaultPos` on every crossing. When a move finishes, `flag` becomes false and `ObjectDown` is reset to false. The panel then snaps back to `defaultPos` in the same frame it starts fading out, so it visibly jumps while disappearing.

I want a second small timer, separate from `diffTimer`, that tracks how far the panel has moved toward the lowered spot. I will add a `DownTime` constant of 0.2 seconds next to the other timing constants. The base position becomes `Vector3.Lerp(defaultPos, Vector3.zero, downTimer / DownTime)`, and the fade offset stays exactly as it is. I considered adding hysteresis to `ObjectDown` itself, for example switching off only above a higher limit. But `ObjectDown` is public and static and other code probably reads it with its current meaning, so I leave its computation alone and only smooth how the panel reacts to it.

There are three states to handle. While the panel is inactive, I snap the timer to 0 or `DownTime` according to `ObjectDown`. On the first frame of a new move, the panel is still inactive when this runs, because activation happens further down. So it appears at the correct side without sliding across the screen as it fades in. While a building is moving and the panel is active, the timer moves toward the target by `Time.deltaTime` and is clamped with `Mathf.Clamp` to the 0 to `DownTime` range. While fading out, `flag` is false and the timer is left untouched, so the panel keeps its current base position instead of jumping to `defaultPos`. The `diffTimer` logic, `param`, the alpha and the activation code do not change.

For example, take a building low on screen, with the panel fully shown, that is dragged to viewport y 0.41. Today the panel jumps straight to `defaultPos` that frame. With the new code, a 0.016-second frame moves `downTimer` from 0.2 to 0.184, so the panel is 8% of the way back and reaches `defaultPos` after about 0.2 seconds. Next, take a move that ends while the building is low. Today the panel snaps to `defaultPos` plus the growing `DiffPos` offset. With the new code it stays anchored at the origin and only slides down by the fade offset. Halfway through the 0.35-second fade it still sits 150 units below its base point.

The comment above the position line talks about sliding toward the origin and must be updated to mention the gradual move. A test should check three things. First, a panel appearing for a low building starts at the origin with no lerp from `defaultPos`. Second, crossing `UnderLimit` moves the base position by no more than `deltaTime / DownTime` of the distance per frame. Third, during a fade-out the base position does not change.

@@ -32,6 +32,8 @@
     const float UnderLimit = 0.4f;
     const float DiffTime = 0.35f;
     float diffTimer = 0;
+    const float DownTime = 0.2f;
+    float downTimer = 0;
     const float GridTime = 3;
     const float GridHalfTime = GridTime * 0.5f;
     float gridTimer = 0;
@@ -84,10 +86,23 @@
             diffTimer = DiffTime;
         }
         float param = diffTimer / DiffTime;
-        // When the building is low, the panel slides toward the parent's origin instead of its
-        // default position, keeping the same DiffPos offset; halfway through the 0.35-second fade
-        // it sits 150 units below that point.
-        panel.transform.localPosition = (ObjectDown ? Vector3.zero : defaultPos) + DiffPos * (1 - param);
+
+        if (!panel.gameObject.activeSelf)
+        {
+            // Hidden panel: jump straight to the right side so it does not slide in from the other one.
+            downTimer = ObjectDown ? DownTime : 0f;
+        }
+        else if (flag)
+        {
+            downTimer += ObjectDown ? Time.deltaTime : -Time.deltaTime;
+            downTimer = Mathf.Clamp(downTimer, 0f, DownTime);
+        }
+        // While fading out the timer is kept, so the panel does not jump back to its default position.
+        float downParam = downTimer / DownTime;
+        // When the building is low, the panel glides over DownTime toward the parent's origin instead
+        // of its default position, keeping the same DiffPos offset; halfway through the 0.35-second
+        // fade it sits 150 units below its base point.
+        panel.transform.localPosition = Vector3.Lerp(defaultPos, Vector3.zero, downParam) + DiffPos * (1 - param);
         panel.alpha = param;
 
         if (diffTimer <= 0 && panel.gameObject.activeSelf)
